The known mark range that Position tests against is never cleared between searches, so after jumping from one area to a distant one it spans everything in between. A position in that unsearched gap then counts as covered and is not searched for up to a minute. The range should describe only the current slice's marks, bounded by the earliest start and the latest end.

Position decides whether a search less than a minute old may be skipped by testing the playback offset against m_firstEvent.StartUTCMsec2000Offset and m_lastEvent.EndUTCMsec2000Offset. AddResult feeds every mark through UpdateRange, which only ever moves those two bounds outward by start time. DoHopSearch starts a new slice without touching them, so the bounds of every earlier slice are kept. The HopBufferSorted setter can narrow them, but only when a slice brings more than 11 normal recordings.

Here is what that leaves, with offsets in milliseconds. A slice near 100,000 finds marks from 90,000 to 110,000, and a seek to 900,000 finds marks from 890,000 to 910,000. The range becomes 90,000 to 910,000. A jump to 500,000 is far more than 30 seconds from the last searched position, but it falls inside that range. If the last search is under a minute old, Position returns, and the buffer shows nothing for a gap that was never searched. Clearing both bounds in DoHopSearch, once the m_mdb check has passed, makes the range describe the slice being started. The same jump then lies outside 890,000 to 910,000, and the search runs. A slice that finds nothing leaves m_firstEvent null, and Position already treats that as "no marks yet" and searches regardless of age.

The second weakness is in UpdateRange. It picks last by the latest start, yet Position compares last's end. Say mark A runs from 100 to 900 and then B arrives from 500 to 600. Today B becomes last because 500 > 100. A position of 700 fails 600 > 700 and counts as outside, even though A covers it, so a search repeats needlessly. Choosing last by latest end and first by earliest start makes the range match exactly what Position tests. Then A stays last and 700 is inside. Because the two bounds now use different measures, I update them independently instead of returning early: a mark from 50 to 950 replaces both. I could instead push the reset into the slice start or compute a separate range to publish on completion. But DoHopSearch is the one point in this class where a new search begins, and the Position comment already describes the "no marks yet" case this reset relies on.

Clearing the bounds while a late result is still in UpdateRange could leave one bound null and the other set. The old code would then dereference the null bound. So UpdateRange now treats either bound being null as empty and sets both to the new mark. That also drops the old precondition from its summary, which I rewrite. The 5th-from-end override in the HopBufferSorted setter is left alone.

A test should pin down two things. First, after searches at two positions several minutes apart, both within a minute, a position between them starts another search, so HopSearchFinished fires again. Second, a long mark that ends after a shorter, later-starting one keeps a position inside the range.

@@ -246,6 +246,12 @@
             // recorded this search's timestamps.
             if (m_mdb == null) return;
 
+            // The known range describes only the marks of the slice being started; bounds kept
+            // from an earlier slice would make positions between two searched areas look covered,
+            // so the one-minute age test in Position would skip searching them.
+            m_firstEvent = null;
+            m_lastEvent = null;
+
             m_curReplayPos = curReplayPos;
             DoSliceSearch();
 
@@ -403,31 +409,26 @@
         }
 
         /// <summary>
-        /// Moves the bounds by start time only: a mark starting after last's start becomes last,
-        /// one starting before first's start becomes first, and one in between or equal changes
-        /// nothing. For example, with first at 100 and last at 500, a mark at 700 becomes last and
-        /// one at 300 is ignored. first and last must both be null or both be set.
+        /// Widens the bounds the way Position tests them: first becomes the mark with the earliest
+        /// start and last the mark with the latest end, and a mark doing both replaces both. For
+        /// example, with first starting at 100 and last ending at 500, a mark from 50 to 700
+        /// becomes first and last, and one from 300 to 400 changes nothing. A null bound means no
+        /// marks yet, and both bounds are then set to the new mark.
         /// </summary>
         private void UpdateRange(TLMark newVal, ref TLMark first, ref TLMark last)
         {
-            if (first == null && last == null)
+            if (first == null || last == null)
             {
                 first = newVal;
                 last = newVal;
                 return;
             }
 
-            if (newVal.StartUTCMsec2000Offset > last.StartUTCMsec2000Offset)
-            {
+            if (newVal.EndUTCMsec2000Offset > last.EndUTCMsec2000Offset)
                 last = newVal;
-                return;
-            }
 
             if (newVal.StartUTCMsec2000Offset < first.StartUTCMsec2000Offset)
-            {
                 first = newVal;
-                return;
-            }
         }
 
         /// <summary>
